The ad list from the server carries each ad's schedule (on_date and off_date), but Show never looks at it. An ad that has not started yet, or whose validity has already ended, is shown and counted in total as long as its status allows it and the user has not closed the slot. Show should hide any ad outside its schedule, whether or not ad.ini exists. Such an ad should stay in the reply with isShow false. A missing or unreadable date should leave that side of the window open. An off_date with no time of day should cover that whole day.

Show builds one ADResult per AdModel and fills in IsShow in one of two ways. When ad.ini does not exist, any Status other than "0" shows the ad. When the file exists, Status must be exactly "1" and the slot's entry under [ad] must be empty or "0". Those are the only inputs. AdModel also carries OnDate ("on_date", 生效时间) and EndDate ("off_date", 有效期), but nothing in Show reads them. An ad that was opened on the server for next week, or that expired yesterday, is therefore handed to the client as visible. It also raises total, which counts the entries with IsShow true.

The cause is that visibility is decided from status and the close record alone. The fix belongs in Show because that is where IsShow is decided. Show must also stay the single source of truth for both the data entries and total. Filtering the list earlier, before it reaches Show, would remove the expired entries from data entirely. That would break the rule the comment before total states, that hidden ads stay in data with isShow false. It would also make the two branches disagree with the client's idea of which slots exist.

Both branches need the same extra condition, so I put the schedule test in one internal static helper, IsInEffect(AdModel, DateTime). Each branch ANDs its result into isShow. I keep the existing status expressions exactly as they are and apply the schedule after them. A null Status still throws at Status.Equals first and still makes the catch return "", as the existing comment says. I am not changing that behaviour. Show takes DateTime.Now once, before either branch, so every ad in one reply is judged against the same instant. Otherwise an ad whose off_date falls between two iterations could be judged differently from its neighbours.

The branches stay separate rather than being merged, because their status rules really differ. The file-less branch treats "2" as visible and the file branch does not. Merging them would mean restating that difference in a condition that is harder to read than the two loops. The schedule check is orthogonal to that rule, so a single extra line in each loop expresses it best.

The dates arrive as strings, and I cannot be sure of every layout the server emits. The helper therefore parses tolerantly. A static AdDateFormats array lists the usual layouts: dashed and slashed dates, each with seconds, with minutes only, or with no time, plus the ISO "T" form. These are tried with DateTime.TryParseExact under the invariant culture. Anything else falls back to DateTime.TryParse under the invariant culture. That needs System.Globalization, so the imports gain that one using.

An empty, whitespace-only or unreadable value means the bound is open rather than closed. The alternative, hiding an ad whose date cannot be read, would let one malformed field silently kill a slot the server explicitly switched on. An ad with no dates at all keeps exactly the visibility it has today. Placeholder strings such as "0000-00-00" fail to parse and behave the same way.

The end bound needs care. An off_date like "2024-06-30" reads naturally as "valid through June 30", but parses to midnight at the start of that day. Comparing now > endDate would cut the ad off almost a full day early. So when the parsed off_date has no time of day, the ad stays visible until the start of the following day: it is expired when now >= endDate.Date.AddDays(1). When off_date carries a time, the ad is expired once now is strictly later than it, so the stated minute itself is still inside the window. The start bound is simpler. The ad is not yet in effect while now < onDate, so on_date is the first moment it may show.

One case could throw. An off_date of "9999-12-31" has no following day, and AddDays(1) would raise ArgumentOutOfRangeException. Show's catch would turn that into an empty reply for the whole list. The helper checks for DateTime.MaxValue.Date first and treats that day as never expiring. A value with an explicit "00:00:00" time parses the same as a bare date, so it also lasts the whole day. That is an acceptable reading of a validity date. If on_date lies after off_date, the window is empty and the ad never shows. That follows from the two checks with no special handling, and it is arguably the right answer for inconsistent server data.

Take an ad with Status "1", OnDate "2024-06-01", EndDate "2024-06-30" and no ad.ini, and let Show run at 2024-07-02 10:00. Today it yields isShow true and total 1. With the schedule it yields isShow false and total 0, and the entry is still present in data. Run the same ad at 2024-06-30 18:00. The date-only off_date lasts until 2024-07-01 00:00, so the ad shows and total is 1. With EndDate "2024-06-30 12:00:00" at that same moment, it is hidden. With EndDate "2024-06-30 12:00:00" at 12:00 exactly, it still shows. With ad.ini present and the slot closed, the ad stays hidden regardless of its dates, because both conditions must hold.

EffectStatus ("effect_status", 生效状态) sits right next to these fields and sounds related. I leave it alone. Its values are not defined anywhere in this code, and guessing their meaning would risk hiding ads the server intends to show. The dates have an unambiguous meaning; that field does not.

Close and the ad.ini format stay untouched. A slot closed by the user is still recorded as "1" under its key in [ad], and Show reads it the same way. Existing files keep working. The ByKey helpers are used elsewhere to store the firstlg flag in the same section. They are unaffected because nothing about reading or writing the profile changes.

Several comments become inaccurate and need mending. The file header has to say that an ad outside its window is kept but not shown. The file-less branch comment says any Status other than "0" shows the ad, and the Chinese marker says everything is shown. Both need to add the schedule condition. The file branch comment needs the same addition. The note before total should list the schedule among the reasons an entry can be hidden. The doc comments on OnDate, EndDate and IsShow should state the window semantics, so that someone reading the models knows Show depends on them.

Tests should target IsInEffect directly, because it takes the instant as a parameter and needs no ad.ini on disk. They should pin down: empty and unreadable dates leave the ad in effect; now before on_date is out, and now equal to on_date is in; a date-only off_date stays in through 23:59:59 of that day and is out at midnight; a timed off_date is in at that exact time and out one second later; "9999-12-31" never expires and does not throw; and an inverted window is always out. A test of Show itself should check that an expired ad with Status "1" appears in data with isShow false, and that total excludes it, in both the file-less and file-present cases.

@@ -1,16 +1,18 @@
 /*
  * Decides which ad slots the client shows, using ad.ini as a local record of slots the user has
  * closed. Show turns the server's ad list into ADResult entries and returns them as camel-cased
- * JSON with a count of visible ads. Close writes "1" under the slot key in section [ad], which
- * Show later reads to hide that slot. The instance helpers and the static ByKey helpers both go
- * through the kernel32 private profile functions, and the static ones use ad.ini when given an
- * empty path.
+ * JSON with a count of visible ads. An ad is shown only inside its on_date/off_date window; one
+ * outside it stays in the list with isShow false and is not counted. Close writes "1" under the
+ * slot key in section [ad], which Show later reads to hide that slot. The instance helpers and
+ * the static ByKey helpers both go through the kernel32 private profile functions, and the
+ * static ones use ad.ini when given an empty path.
  */
 using Alphaleonis.Win32.Filesystem;
 using TorreLor.Client.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -35,6 +37,21 @@
         /// </summary>
         private static string filePath = Global.getPath("ad.ini");
 
+        /// <summary>
+        /// Layouts tried first when reading on_date and off_date; any other text falls back to an
+        /// invariant-culture parse.
+        /// </summary>
+        private static readonly string[] AdDateFormats = new[]
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd",
+        };
+
         public Advertisement()
         {
             
@@ -52,15 +69,21 @@
                     ContractResolver = new Newtonsoft.Json.Serialization.CamelCasePropertyNamesContractResolver()
                 });
 
-                // 无缓存 全部显示
+                // Every ad is judged against the same instant, so one reply never mixes two
+                // readings of the clock.
+                var now = DateTime.Now;
+
+                // 无缓存 按状态与生效期显示
                 if (!File.Exists(filePath))
                 {
                     foreach (var adModel in list)
                     {
                         // Without ad.ini nothing has been closed, so any Status other than "0"
-                        // shows the ad. For example, "1" and "2" both show. Status must be
+                        // shows the ad while it is inside its on_date/off_date window. For
+                        // example, "1" and "2" both show within the window. Status must be
                         // non-null, or the catch returns "".
                         var isShow = adModel.Status.Equals("0") ? false : true;
+                        isShow = isShow && IsInEffect(adModel, now);
                         adList.Add(new ADResult()
                         {
                             Key = adModel.Key,
@@ -85,8 +108,9 @@
                         // With ad.ini present the rule is stricter: an ad shows only when Status
                         // is exactly "1" and the slot is not closed. Status "1" with entry "1" is
                         // hidden, and Status "2" is hidden here, though it would show without the
-                        // file.
+                        // file. An ad outside its on_date/off_date window is hidden as well.
                         var isShow = adModel.Status.Equals("1") && ml.Equals("0") ? true : false;
+                        isShow = isShow && IsInEffect(adModel, now);
                         adList.Add(new ADResult()
                         {
                             Key = adModel.Key,
@@ -96,8 +120,9 @@
                         });
                     }
                 }
-               // Hidden ads stay in data with isShow false, so total can be less than the length
-               // of data. For example, three ads with one shown give total 1.
+               // Hidden ads stay in data with isShow false, whether hidden by status, by Close or
+               // by their schedule, so total can be less than the length of data. For example,
+               // three ads with one shown give total 1.
                var ad = adList.Count(b => b.IsShow);
                // Keys are camel-cased here as in the early return above, so every reply uses
                // "data" and "total".
@@ -132,6 +157,67 @@
         }
 
         /// <summary>
+        /// Tells whether an ad's schedule covers the given moment. on_date is the first moment
+        /// the ad may show and off_date the last. A bound that is empty or cannot be read is left
+        /// open, so an ad without readable dates is judged by its status alone. An off_date with
+        /// no time of day, such as "2024-05-31", lasts until that day ends.
+        /// </summary>
+        internal static bool IsInEffect(AdModel adModel, DateTime now)
+        {
+            DateTime onDate;
+            if (TryParseAdDate(adModel.OnDate, out onDate) && now < onDate)
+            {
+                // 尚未生效
+                return false;
+            }
+
+            DateTime endDate;
+            if (TryParseAdDate(adModel.EndDate, out endDate))
+            {
+                bool expired;
+                if (endDate.TimeOfDay != TimeSpan.Zero)
+                {
+                    expired = now > endDate;
+                }
+                else if (endDate.Date == DateTime.MaxValue.Date)
+                {
+                    // The last representable day has no following day to roll over to.
+                    expired = false;
+                }
+                else
+                {
+                    expired = now >= endDate.Date.AddDays(1);
+                }
+                if (expired)
+                {
+                    // 已过期
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an on_date or off_date value. The layouts in AdDateFormats are tried first, then
+        /// an invariant-culture parse; an empty or unreadable value returns false.
+        /// </summary>
+        private static bool TryParseAdDate(string value, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            value = value.Trim();
+            if (DateTime.TryParseExact(value, AdDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
         /// Reads up to a 2000-character buffer; a missing key yields the default "".
         /// </summary>
         internal string ReadValue(string inipath, string section = "System", string key = "Config")
@@ -213,12 +299,15 @@
 
         /// <summary>
         /// 生效时间
+        /// Show hides the ad before this moment; an empty or unreadable value places no limit.
         /// </summary>
         [JsonProperty(PropertyName = "on_date")]
         public string OnDate { get; set; }
 
         /// <summary>
         /// 有效期
+        /// Show hides the ad after this moment; a value without a time of day covers that whole
+        /// day, and an empty or unreadable value places no limit.
         /// </summary>
         [JsonProperty(PropertyName = "off_date")]
         public string EndDate { get; set; }
@@ -235,6 +324,7 @@
         public string Key { get; set; }
         /// <summary>
         /// 是否显示
+        /// True only when the status, the closed record and the on_date/off_date window all allow it.
         /// </summary>
         public bool IsShow { get; set; }
         /// <summary>
